The list of call allocations and the list of pending call allocations can only be produced for one executive at a time. Anyone who wants the whole team's picture for a date range has to run the query once per executive and stitch the results together. Please make it possible to ask either list for every executive at once, without supplying an executive. Rows belonging to one executive should stay together in that combined list, in the usual order within each group. Requests for a single executive must keep returning exactly what they return today.

Both list queries fix the executive in their WHERE text. ListOfCallAllocations ends its conditions with T11.[cm3]= @executive, and ListOfPendingCallAllocations carries the same comparison in the middle of its own conditions. Neither method takes an argument, so a caller has no way to ask for text without that comparison. The need is therefore in the SQL text itself, and nothing done when binding values can remove an equality test against one code.

I give both methods an optional allExecutives parameter that defaults to false. When it is true the comparison is left out, and @executive disappears from the statement along with it. BusyServiceForAccess calls both methods with no arguments today, and those calls keep compiling and keep getting the filtered form. The class is internal, so adding an optional parameter raises no concern about separately built assemblies.

The obvious alternative is to keep one text and write something like (@executive = 0 OR T11.[cm3] = @executive). I don't want that. It gives a meaning to a code value that nothing here reserves, and it mentions the parameter twice. Access commands are probably run through a provider that matches parameters by position, in which case a second mention would need a second bound value and would disturb existing callers. Separate methods for the unfiltered lists would also work, but each would repeat a long SELECT for the sake of one condition.

The joining word needs care in ListOfCallAllocations. The date condition currently ends in AND because the executive test follows it, so simply skipping the test would leave AND directly before ORDER BY, which is a syntax error. I move the AND into the conditional piece, with its spacing chosen so that the default text comes out character for character as it is now. The pending query is easier: its executive test carries its own trailing "and" and sits between the record type condition and T11.[i1] = 0, so the whole piece can be skipped and the conditions still join up.

Ordering matters once several executives share a result. Today the allocations list sorts by date, voucher code and srno, which would interleave people. In the combined form I put T11.[cm3] first in ORDER BY and leave the existing keys after it. The groups then come out in order of executive code, not alphabetically by name; that is enough to keep each person's rows together, and a screen that wants names in order can sort the groups itself. The single-executive form does not get the extra key.

Take three allocation rows that meet the other conditions: 5 March for executive 101, 6 March for 102 and 7 March for 101, with a range covering all three. With @executive bound to 101, the present text returns the 5 March and 7 March rows, and the default call still does. With allExecutives true, all three rows come back in the order 101 on 5 March, 101 on 7 March, 102 on 6 March. For the pending list, the same three rows with i1 = 0 give the same result, unless a voucher type 32 row with I1 = 1 carries one of their call numbers; that exclusion applies in both forms.

A caller using the combined form must not bind @executive, because the text no longer mentions it. In both texts it comes after @endDate and @startDate, so dropping it does not shift those two. Rows whose cm3 matches no executive are a separate matter: whether they appear depends on how the name is joined in, which still has to be checked, and I leave that as it is. The header comment says every method takes no arguments, which stops being true, so it needs correcting too.

A test should pin the default text of both methods to the present strings, since that is the promise to existing callers. For the true case it should check that @executive is absent, that no AND stands directly before ORDER BY, and that T11.[cm3] is the first sort key. A run of each combined statement against a small Access database would confirm that the syntax is accepted.

@@ -2,7 +2,9 @@
  * Builds Access SQL text for call records kept in Tran11, plus one insert into Tran1. The queries
  * list call allocations and call reports over a date range, look up the creation, latest next
  * action and latest allocation of one call, and list calls still pending. Every method is static,
- * takes no arguments, shares no state and returns a fresh string. The caller binds the named
+ * shares no state and returns a fresh string. The two allocation lists take an optional switch
+ * that drops the executive filter, and @executive with it. The other methods take no arguments.
+ * The caller binds the named
  * parameters (@startDate, @endDate, @executive, @CallNo, @date, @vchtype and the insert values)
  * before running it. Display names come from Master1, matched on Code, either through inner joins
  * or through scalar subqueries.
@@ -19,7 +21,14 @@
     {
         #region List Of Call Allocations
 
-        public static string ListOfCallAllocations()
+        /// <summary>
+        /// Lists the call allocations of a date range, for one executive or for all of them.
+        /// </summary>
+        /// <param name="allExecutives">
+        /// False keeps only the rows of @executive. True leaves that filter out and sorts by
+        /// executive code first, so the text has no @executive and the caller must not bind it.
+        /// </param>
+        public static string ListOfCallAllocations(bool allExecutives = false)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -72,9 +81,19 @@
             builder.AppendFormat(" T11.[RecType] = {0} AND ", (byte)RecordType.CallTransaction);
             // The dates are compared as bound, without DATEVALUE, unlike the report and lookup
             // queries below.
-            builder.Append("       (T11.[DATE] <= @endDate and T11.[Date] >= @startDate) AND ");
-            builder.Append("        (T11.[cm3]= @executive) ");
-            builder.Append("ORDER BY ");
+            builder.Append("       (T11.[DATE] <= @endDate and T11.[Date] >= @startDate) ");
+            // The AND belongs to the executive filter, so that nothing dangles before ORDER BY
+            // when the filter is left out.
+            if (!allExecutives)
+            {
+                builder.Append("AND         (T11.[cm3]= @executive) ");
+            }
+            builder.Append("ORDER BY ");
+            // Keeps the rows of one executive together when several are listed.
+            if (allExecutives)
+            {
+                builder.Append("       T11.[cm3], ");
+            }
             // Sorting by srno after VCHCODE keeps the rows of one voucher in entry order.
             builder.Append("       T11.[DATE], T11.[VCHCODE],T11.[srno] ");
 
@@ -244,7 +263,11 @@
         /// open. The voucher-type filter is wider here, and rows with I1 other than 0 are left out.
         /// Calls closed by any voucher type 32 row with I1 = 1 are excluded.
         /// </summary>
-        public static string ListOfPendingCallAllocations()
+        /// <param name="allExecutives">
+        /// False keeps only the rows of @executive. True leaves that filter out and sorts by
+        /// executive code first, so the text has no @executive and the caller must not bind it.
+        /// </param>
+        public static string ListOfPendingCallAllocations(bool allExecutives = false)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -294,7 +317,10 @@
             // Record type 31 is admitted alongside CallTransaction rows, unlike
             // ListOfCallAllocations, which takes CallTransaction only.
             builder.AppendFormat(" (T11.RECTYPE = {0} OR T11.RECTYPE = 31 ) and  ", (byte)RecordType.CallTransaction);
-            builder.Append("       (T11.[cm3]= @executive) and ");
+            if (!allExecutives)
+            {
+                builder.Append("       (T11.[cm3]= @executive) and ");
+            }
             // The NOT IN subquery has no date filter. A call closed after @endDate is still
             // excluded from an earlier date range.
             builder.Append("       T11.[i1] = 0  AND T11.C1 ");
@@ -302,6 +328,11 @@
             builder.Append("(SELECT");
             builder.AppendFormat("  C1 FROM TRAN11 WHERE I1 = 1 AND  VCHTYPE = {0}) ", 32);
             builder.Append("ORDER BY ");
+            // Keeps the rows of one executive together when several are listed.
+            if (allExecutives)
+            {
+                builder.Append("       T11.[cm3], ");
+            }
             builder.Append("       T11.[DATE], T11.[VCHCODE],T11.[srno] ");
 
             return builder.ToString();
